Audit stamping is only dependable on one way of saving. The times and a missing TenantId are filled in when the context is saved through `SaveChangesAsync` with a token alone; a synchronous save, or the asynchronous form taking `acceptAllChangesOnSuccess`, writes rows without them. Every save should behave alike. All rows stamped by one save should share the same time, and UpdatedAt should reach the database even with automatic change detection off. Updating a row should never replace its stored CreatedAt, whatever value the object holds. Existing calls must keep working, and tenant filling rules stay as they are.

The stamping sits inside an override of `SaveChangesAsync(CancellationToken)`. It walks the tracked `BaseEntity` entries, sets `CreatedAt` on added ones and `UpdatedAt` on modified ones, then asks for the tenant id, and finally hands over to the base save. Nothing is wrong with the idea. The weakness is where it hangs: it is attached to one public entry point out of four that EF Core offers for saving a context.

In EF Core the four methods form two pairs. `SaveChanges()` calls `SaveChanges(bool)`, and `SaveChangesAsync(CancellationToken)` calls `SaveChangesAsync(bool, CancellationToken)`. The present override covers the outer method of the asynchronous pair only. A call to `SaveChanges()`, or a direct call to `SaveChangesAsync(false, ct)`, goes straight to the base class. Such a save succeeds quietly, so the missing values would only show up later, when someone reads the row.

Take a new `Department` saved with `SaveChanges()`. Today its `CreatedAt` goes to the database as whatever the object holds, which is 0001-01-01 if the property is a plain `DateTime` with no initialiser, and its `TenantId`, if that type has one, stays null even when a tenant is known. The same object saved with `SaveChangesAsync(ct)` gets both. With the stamping on the inner methods, the two calls give the same row.

The right hooks are therefore the two overloads that take `acceptAllChangesOnSuccess`. Each outer form funnels into one of them, so overriding those two covers all four and stamps exactly once. Overriding all four would run the stamping twice on the outer forms. The second run would give the same tenant result but a slightly later time, which is harmless but pointless, so I do not keep the token-only override beside the new ones.

Dropping that override does not take anything away from callers. The method is still inherited from `DbContext`, and it dispatches to the virtual overload that I replace. The permission seeding service awaits `ctx.SaveChangesAsync(ct)` in two places, and both calls compile unchanged and are still stamped. The flag is passed through untouched in both overrides, so a caller who asks to keep changes pending after a successful save still gets that.

An interceptor registered on the options would be another way to reach every save. I decide against it here, because the context receives its options already built, and a context constructed from differently built options would then lose the stamps. Keeping the behaviour in the class means it cannot be left out by configuration, and the stamping code that already exists stays where a reader expects it.

The clock is another small inconsistency. `DateTime.UtcNow` is read inside the loop, once for every entry, so an order and its ten details saved together can carry eleven slightly different times. I read it once per save and pass the value to the audit pass. If the clock shows 10:00:00.120 at that moment, every stamped row gets 10:00:00.120, which makes it possible to recognise rows that were written together.

The audit pass also writes to the entity object directly, with `entry.Entity.UpdatedAt`. EF Core notices such a write only when it next compares the object with its snapshot. When a caller has set `AutoDetectChangesEnabled` to false, that comparison does not happen by itself. Suppose a tracked row has only `Name` marked as modified: the object then shows a fresh `UpdatedAt`, but the UPDATE contains just `Name`, and the stored time stays old.

Writing through `entry.Property(e => e.UpdatedAt).CurrentValue` avoids that, because the tracker marks the property as modified at once. The tenant pass already sets its value this way, so the two passes become alike. It does require both audit properties to be mapped on every `BaseEntity` type, since `Property` throws for an unmapped one. That is probably so, but it is worth checking for any type that ignores one of them. Entities whose own changes were never detected remain Unchanged and are still skipped.

The last gap concerns `CreatedAt` on updates. The Modified branch sets `UpdatedAt` and leaves `CreatedAt` alone, so the value on the object decides what is written. If a row created on 2024-03-05 is rebuilt from a request without that date and passed to `Update`, every non-key property is marked as modified, and 0001-01-01 overwrites the real creation time. After the change the UPDATE leaves that column out and 2024-03-05 stays.

I considered clearing `IsModified` on the property in the Modified branch. That depends on what later change detection does with a value that still differs from the snapshot, so it is less firm than I want. The model has a setting meant for this: an after-save behaviour of `Ignore`, which lets the insert write the value and ignores it in every tracked update. The closing loop over entity types in `OnModelCreating` is a natural home, because it already applies rules across the whole model.

That rule has one visible consequence. Code that deliberately assigns a new `CreatedAt` to an existing row and saves it will no longer have any effect on the database, and it will not get an exception either. I think that is what an audit column should do, and `Throw` would instead break the detached update described above. The object in memory also keeps its own value until it is reloaded. The column itself does not change, so I expect no schema migration from this.

The tenant pass keeps its conditions. It looks only at added entries, finds `TenantId` by name, fills it only when it is null, and does nothing when no tenant id comes back. It merely moves into its own method so that both overrides can share it through one private step. What differs for callers is that synchronous saves now fill the value too. A retry after a failed save stamps again with a later time, just as calling the present override a second time does.

Tests should pin the behaviour per entry point: add one row through each of the four save forms and check that `CreatedAt` and the tenant id are set. Two rows in one save should have equal times. With automatic detection off and a single property marked as modified, a fresh context should read back a new `UpdatedAt`. Finally, a detached object with a default `CreatedAt` passed to `Update` should leave the stored creation time intact. I would run the last two against a relational provider, since they concern the UPDATE that is sent.

@@ -1,10 +1,11 @@
 /*
- * Defines the EF Core context for the whole application: one DbSet per domain entity, a save
- * override, and the model configuration. On each async save, the override stamps audit times on
- * BaseEntity rows and fills a missing TenantId on new rows from the current tenant. Before the
- * saved changes are written, OnModelCreating sets decimal precision, relationships, unique indexes
- * and fixed seed rows. A final pass then turns every cascading foreign key into Restrict and gives
- * unconfigured decimal columns a precision of 18 and a scale of 4. Callers build the options
+ * Defines the EF Core context for the whole application: one DbSet per domain entity, the save
+ * overrides, and the model configuration. On every save, synchronous or asynchronous, the overrides
+ * stamp one shared audit time on BaseEntity rows and fill a missing TenantId on new rows from the
+ * current tenant. Before the saved changes are written, OnModelCreating sets decimal precision,
+ * relationships, unique indexes and fixed seed rows. A final pass then turns every cascading foreign
+ * key into Restrict, keeps CreatedAt out of updates, and gives unconfigured decimal columns a
+ * precision of 18 and a scale of 4. Callers build the options
  * through UseCyriviaDb, which selects the SQL Server or PostgreSQL provider from configuration.
  */
 using CYRIVIA.Application.Common.Interfaces;
@@ -21,6 +22,7 @@
 using CYRIVIA.Domain.Entities.Config;
 using CYRIVIA.Domain.Entities.CDC;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace CYRIVIA.Infrastructure.Data;
 
@@ -118,10 +120,47 @@
     }
 
     /// <summary>
+    /// Synchronous saves are stamped here. The base SaveChanges without arguments calls this
+    /// overload, so this single override covers both synchronous forms.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampPendingChanges();
+
+        // The base save runs last, after both passes have changed the tracked values.
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous saves are stamped here. The base overload that takes only a cancellation token
+    /// calls this one, so a save is stamped exactly once whichever form the caller uses.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        StampPendingChanges();
+
+        // The base save runs last here too, for the same reason as in the synchronous override.
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
     /// Changes are stamped in two passes before the base save runs, so the stamped values go into
     /// the same INSERT or UPDATE statements.
     /// </summary>
-    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    private void StampPendingChanges()
+    {
+        // The clock is read once, so all rows stamped by the same save carry the same time.
+        StampAuditTimes(DateTime.UtcNow);
+        FillMissingTenantIds();
+    }
+
+    /// <summary>
+    /// The times are set through the change tracker and not on the entity object, so UpdatedAt is
+    /// marked as modified even when automatic change detection is turned off.
+    /// </summary>
+    private void StampAuditTimes(DateTime savedAt)
     {
         // Only entries typed as BaseEntity are stamped. An Added row gets CreatedAt but not
         // UpdatedAt, a Modified row gets UpdatedAt, and Deleted or Unchanged rows are left as they
@@ -131,14 +170,21 @@
             switch (entry.State)
             {
                 case EntityState.Added:
-                    entry.Entity.CreatedAt = DateTime.UtcNow;
+                    entry.Property(e => e.CreatedAt).CurrentValue = savedAt;
                     break;
                 case EntityState.Modified:
-                    entry.Entity.UpdatedAt = DateTime.UtcNow;
+                    entry.Property(e => e.UpdatedAt).CurrentValue = savedAt;
                     break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// New rows without a TenantId receive the id of the current tenant. Rows that are already
+    /// stored are never changed here.
+    /// </summary>
+    private void FillMissingTenantIds()
+    {
         // Multi-tenant: yeni eklenen kayıtlara TenantId ataması
         var tenantId = ITenantService.GetTenantIdFromHttpContext();
         // When no tenant id comes back, new rows are saved with whatever TenantId they already
@@ -163,14 +209,12 @@
                 }
             }
         }
-
-        // The base save runs last, after both passes have changed the tracked values.
-        return await base.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
     /// The order matters here: explicit settings come first, and the loop at the end then rewrites
-    /// cascades and fills in precision only where none was set.
+    /// cascades, keeps creation times out of updates, and fills in precision only where none was
+    /// set.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -329,6 +373,15 @@
                 }
             }
 
+            // CreatedAt is written by the insert only. Without this rule, updating a detached
+            // object that lacks the date would overwrite the stored creation time. Ignore drops the
+            // value silently, where Throw would make such an update fail.
+            if (typeof(BaseEntity).IsAssignableFrom(e.ClrType))
+            {
+                e.FindProperty(nameof(BaseEntity.CreatedAt))?
+                    .SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            }
+
             // decimal kolonlara default precision ver (18,2 yerine 18,4)
             foreach (var p in e.GetProperties())
             {
